The delete button can only send one value to the server: the KeyName/KeyValue pair. Any other value the delete action needs, such as a parent id, a page number or a return path, has to be concatenated into the URL by the caller.

The key is also appended blindly after the whole URL. On a URL with a #fragment it lands inside the fragment, so the server never receives it.

Callers should be able to add any number of extra query parameters to a setting through an `AddParameter(name, value)` call, encoded like the key and kept in order. The key and all extras belong in front of any fragment.

Today `RenderControl` builds the URL it hands to `spice_controls_SmartDelete` inline. When `KeyName` is non-empty, it picks a separator with `setting.DeleteActionUrl.Contains("?") ? "&" : "?"`. It then formats the URL, the separator, the raw `KeyName`, an equals sign and `HttpUtility.UrlEncode(setting.KeyValue)`. That is the only way anything reaches the query string. `DeleteControlSetting` has no other slot for request data, so a delete action that needs more than one value can only get the rest through the URL string passed to the constructor.

Two weaknesses follow from this. The first is the missing feature: the setting holds exactly one name/value pair. Callers who need a second value have to pre-build it into the `deleteActionUrl` they pass to the constructor. Then they must remember to encode it themselves, because only `KeyValue` is encoded here. The second is a plain bug in the existing append. The separator test and the concatenation both work on the whole URL, fragment included. For example, `/Item/Delete#list` with key `id` and value `5` currently becomes `/Item/Delete#list?id=5`. Everything after the `#` is client-only, so the server sees a request for `/Item/Delete` with no id. A URL such as `/Item/Delete#a?b` would also wrongly choose `&` as the separator, because the `?` sits inside the fragment.

I want the setting to collect extra parameters in the order the caller adds them. `DeleteControlSetting` gets a private list of name/value pairs, exposed read-only as `ExtraParameters`, plus a public `AddParameter(string name, object value)`. The method takes an object so callers can pass numbers or dates directly. It turns the value into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a decimal like 1.5 always becomes `1.5` whatever the server culture is. A null value becomes an empty string, which renders as `name=`. That matches what a null `KeyValue` produces today, since `UrlEncode(null)` yields null and formats as nothing. An empty name would produce a bare `=value`, so `AddParameter` rejects it with an `ArgumentException`. The method returns the setting, so several calls can be chained right after the object initializer.

I considered a public mutable dictionary property instead. A dictionary does not promise order and cannot hold the same name twice. Repeated names are legitimate for actions that bind a list, for example deleting several ids at once. A list of pairs behind a method keeps insertion order and allows repeats. The read-only enumerable also keeps callers from replacing the collection with null.

The URL assembly moves into a private static helper, `BuildDeleteActionUrl`, and `RenderControl` simply calls it. The helper puts the key pair first, when `KeyName` is set, and then the extras. If there is nothing to append, it returns `DeleteActionUrl` untouched. That preserves today's behaviour for settings without a key: a null URL is still passed straight to `JavaScriptStringEncode` and never inspected. Otherwise it cuts off anything from the first `#` onward, builds the query on the remaining part and puts the fragment back at the end. The separator is still chosen by whether a `?` is already present, now tested on the URL without its fragment. After the first parameter it switches to `&`.

All names and values go through `HttpUtility.UrlEncode`. Encoding values extends today's treatment of `KeyValue` to the extras. Encoding names is new, including `KeyName`, which the old format string inserted raw. For ordinary names such as `id` or `returnTo` the output is identical, since `UrlEncode` leaves letters and digits alone. A caller would only notice a difference with a key name containing spaces, ampersands or similar, which previously produced a broken query anyway. I accept that as part of the fix and call it out in the task.

Existing usage has to come out exactly as before. A setting built on `/Home/Delete?x=1` with `KeyName` `id` and `KeyValue` `5 6` currently yields `/Home/Delete?x=1&id=5+6`. Under the helper there is no fragment, and the URL contains `?`, so the separator is `&`. The name `id` encodes to itself and `5 6` encodes to `5+6`, giving the same `/Home/Delete?x=1&id=5+6`. A setting on `/Home/Delete` with key `id` and value `7` still gives `/Home/Delete?id=7`. The `KeyValue` argument passed separately to the client function is unchanged. So are the `True`/`False` confirm flag, the image markup, the progress image and the after-task div.

Now an example with the new behaviour. A setting on `/Item/Delete#list` with key `id`, value `5`, and `AddParameter("returnTo", "/Item/List")` becomes `/Item/Delete?id=5&returnTo=%2fItem%2fList#list`. Under the present code, the same setting without the extra gives `/Item/Delete#list?id=5`, and the id never reaches the server. If `KeyName` is empty but extras were added, the URL now carries just the extras, such as `/Item/Delete?page=2`. Before, there was no way to express that at all.

Some edge cases behave as they do today. If a URL already ends in `?`, the helper still adds `&`, giving `/a?&id=5`, exactly as the old code would. That is harmless, and changing it is not part of this task. A null `DeleteActionUrl` together with a key still fails when the URL is inspected, as the old `Contains` call did. I do not add a guard for it here.

The header comment at the top of the class should state that the delete URL carries the key and any parameters added through `AddParameter`, placed before a fragment. The old inline comment with the `/Item/Delete?x=1` example moves onto the helper and gains the fragment case, so it stays true. The comment on `KeyName`/`KeyValue` should point out that they are appended first. The new code needs `System` for `Convert` and `ArgumentException`, `System.Collections.Generic` for the list and pairs, and `System.Text` for the `StringBuilder`. `CultureInfo` is already imported.

Tests should cover several cases. The existing `/Home/Delete?x=1` case must still render `x=1&id=5+6`. A URL with a fragment must get its query before the `#`. Extras must follow the key in insertion order, with a repeated name kept twice. Extras without a `KeyName` must start with `?`. Values must be encoded, including a slash becoming `%2f`, and a number must be formatted with the invariant culture. Finally, `AddParameter` must throw for an empty name.

@@ -3,9 +3,14 @@
  * the delete URL, the control id, the key value, the confirm flag and the Ok and Cancel image
  * URLs. Beside the button it places a hidden progress image with id "<id>_Progress" and a hidden
  * div "<id>_afterTask" holding the after-delete task's JSON. The client can find both by the
- * control id. DeleteControlSetting carries these options and their defaults.
+ * control id. DeleteControlSetting carries these options and their defaults. The delete URL
+ * carries the key and any extra parameters added through AddParameter as query parameters,
+ * placed in front of a #fragment when the URL has one.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using QuadeTia.SmartDialogControls.AfterServerResponseTasks;
@@ -46,9 +51,31 @@
                 Get, Post
             }
 
+            // The key is appended to the delete URL before any extra parameters.
             public string KeyName{get;set;}
 
             public string KeyValue{get;set;}
+
+            private readonly List<KeyValuePair<string, string>> extraParameters = new List<KeyValuePair<string, string>>();
+
+            // Extra query parameters in the order they were added; a name may repeat.
+            public IEnumerable<KeyValuePair<string, string>> ExtraParameters
+            {
+                get { return extraParameters; }
+            }
+
+            // Adds a query parameter sent with the delete request. The value is formatted with the
+            // invariant culture; a null value is sent as an empty string.
+            public DeleteControlSetting AddParameter(string name, object value)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A parameter name is required.", "name");
+                }
+                string text = value == null ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
+                extraParameters.Add(new KeyValuePair<string, string>(name, text));
+                return this;
+            }
         }
 
         public MvcHtmlString RenderControl(HtmlHelper helper, DeleteControlSetting setting)
@@ -61,15 +88,7 @@
                 setting.id = RandomWord.Generate(15);
             }
 
-            string deleteActionUrl = setting.DeleteActionUrl;
-            if (!string.IsNullOrEmpty(setting.KeyName))
-            {
-                // Appends the key as a query parameter. With KeyName id and KeyValue 5,
-                // /Item/Delete becomes /Item/Delete?id=5, and /Item/Delete?x=1 becomes
-                // /Item/Delete?x=1&id=5.
-                string separator = setting.DeleteActionUrl.Contains("?") ? "&" : "?";
-                deleteActionUrl = string.Format("{0}{1}{2}={3}", setting.DeleteActionUrl, separator, setting.KeyName, HttpUtility.UrlEncode(setting.KeyValue));
-            }
+            string deleteActionUrl = BuildDeleteActionUrl(setting);
 
             // ShowConfirmDialog formats as True or False, so the client receives the string 'True'
             // or 'False'.
@@ -113,5 +132,46 @@
 
             return MvcHtmlString.Create(tb.ToString(TagRenderMode.SelfClosing) + imageProgress + afterTask);
         }
+
+        // Builds the URL passed to the client. The key comes first, then each extra parameter in the
+        // order it was added; names and values are URL encoded. With KeyName id and KeyValue 5,
+        // /Item/Delete becomes /Item/Delete?id=5, and /Item/Delete?x=1 becomes /Item/Delete?x=1&id=5.
+        // A fragment stays last: /Item/Delete#list becomes /Item/Delete?id=5#list.
+        private static string BuildDeleteActionUrl(DeleteControlSetting setting)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrEmpty(setting.KeyName))
+            {
+                parameters.Add(new KeyValuePair<string, string>(setting.KeyName, setting.KeyValue));
+            }
+            parameters.AddRange(setting.ExtraParameters);
+
+            string url = setting.DeleteActionUrl;
+            if (parameters.Count == 0)
+            {
+                return url;
+            }
+
+            string fragment = string.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            var builder = new StringBuilder(url);
+            string separator = url.Contains("?") ? "&" : "?";
+            foreach (var parameter in parameters)
+            {
+                builder.Append(separator)
+                       .Append(HttpUtility.UrlEncode(parameter.Key))
+                       .Append('=')
+                       .Append(HttpUtility.UrlEncode(parameter.Value));
+                separator = "&";
+            }
+
+            return builder.Append(fragment).ToString();
+        }
     }
 }
